When a character's weapon has a damage bonus rather than a flat damage figure, the stat block leaves out the damage that the character's talents add. A flat-damage weapon held by the same character does include it, so the two kinds disagree and the bonus weapon looks weaker than it is. The block should count attachments and talents for both kinds. A bonus that attachments or talents bring below zero should also read as a plain negative number, not with a plus in front of the minus. Blocks for items that no character owns should look as they do now.

The fault is in the character version of Initialize, where the weapon row is built. It first computes a local damage from refWeap.Damage, DamageFromAttachments and, when there is a character, DamageFromTalents for this weapon. The Damage stat then chooses between two forms. If refWeap.DamageAdd is above zero, it prints a plus followed by DamageAdd plus DamageFromAttachments; otherwise it prints the local. The talent part lives only in that local, so the bonus form never sees it. The talents are asked about the weapon and the answer is thrown away.

Take a weapon with DamageAdd 2, one point from attachments and one from talents. The present expression gives "+3", although the character really has "+4". Give the same attachments and talents to a weapon with Damage 6 and DamageAdd 0, and the block shows "8", which is complete. Nothing in these lines suggests that the difference is meant. DamageFromTalents receives the weapon itself, so whether a talent applies to a given weapon is probably settled there, and the stat block should not quietly overrule it for one kind.

The same expression has a second weakness. It always puts a plus in front of the sum, and only the weapon's own DamageAdd is tested for being positive, not the sum. With DamageAdd 1 and attachments worth -2, the text is "+-1". Whether attachments in the present data go that low still has to be checked, but once talents join the sum there is one more term that could pull it down, so I want the sign handled properly at the same time. The new text for that input is "-1".

The smallest repair would be to add the talent call to the bonus branch as well. That would work for the first problem, but it repeats the character check and leaves two sums that must be kept in step, which is exactly how the term got lost. I prefer to compute everything that comes on top of the weapon once, attachments plus talents, and hand it to a single helper that adds it to whichever figure is shown. Then neither form can miss a part that the other one has.

The helper takes the weapon's damage, its bonus and the extra amount as plain integers. The version of Initialize for a bare item has the same choice between a bonus and a flat number, so it can use the helper with an extra of zero. Its output does not change: a DamageAdd of 3 still gives "+3", and a weapon without a bonus still gives its Damage as it stands. Sharing the rule matters because both overloads fill the same stat, and the form of that figure should be decided in one place.

The choice of form has to keep resting on the weapon's own DamageAdd, not on the total. If the total decided, a weapon with DamageAdd 1 and an extra of -1 would fall through to the flat form and show its Damage, which is a different figure altogether. With the own bonus deciding, that case shows "+0", the same text as today when the -1 comes from attachments. In the other direction, a flat-damage weapon with an extra of 2 must not turn into a bonus weapon, and it does not, since its DamageAdd is still zero.

The character may be null here, and the present line already treats that as no talent damage. I keep that check, so a bonus weapon without a character shows its bonus plus attachments as before, unless the sum is negative. As the meaning of the figures now matters for both weapon kinds, I also want a short summary on this overload saying what is counted and what a missing character means. The signatures stay as they are, so the bitmap form that calls both overloads needs no change.

A test should pin the bonus weapon with talents at "+4" for the values above, and the flat weapon at "8" so that talents are not counted twice there. It should also cover the sum of zero, the negative sum, a null character, and a bare item with and without a bonus. The skill, critical and range figures are not part of this and keep their present calls.

@@ -19,7 +19,7 @@
             if (wep != null)
             {
                 row.Add(Stat(tr("Skill", "Skill"), SkillName(wep.SkillKey)));
-                row.Add(Stat(tr("Damage", "Damage"), wep.DamageAdd > 0 ? "+" + wep.DamageAdd : wep.Damage.ToString()));
+                row.Add(Stat(tr("Damage", "Damage"), DamageText(wep.Damage, wep.DamageAdd, 0)));
                 row.Add(Stat(tr("Crit", "Critical"), wep.Crit.ToString()));
                 row.Add(Stat(tr("Range", "Range"), wep.Range));
             }
@@ -32,6 +32,13 @@
             Body = item.Description + "[P]" + DescriptionProcessing.GetItemQualities(item);
         }
 
+        /// <summary>
+        /// Shows an item of a character. The damage of a weapon counts what its attachments and the
+        /// character's talents add, whether the weapon has a flat damage or a damage bonus.
+        /// </summary>
+        /// <param name="citem">The item with its attachments.</param>
+        /// <param name="ch">The owner, or null to leave the talents out.</param>
+        /// <param name="myParams">The settings of the picture.</param>
         public void Initialize(CharModdableItem citem, Character ch, StatBlockParams myParams)
         {
             SetParams(myParams);
@@ -43,9 +50,9 @@
             CharArmor ca = citem as CharArmor;
             if (cw != null)
             {
-                int damage = cw.refWeap.Damage + cw.DamageFromAttachments + (ch == null ? 0 : ch.DamageFromTalents(cw));
+                int extraDamage = cw.DamageFromAttachments + (ch == null ? 0 : ch.DamageFromTalents(cw));
                 row.Add(Stat(tr("Skill", "Skill"), SkillName(cw.SkillAfterAttachments)));
-                row.Add(Stat(tr("Damage", "Damage"), cw.refWeap.DamageAdd > 0 ? "+" + (cw.refWeap.DamageAdd + cw.DamageFromAttachments) : damage.ToString()));
+                row.Add(Stat(tr("Damage", "Damage"), DamageText(cw.refWeap.Damage, cw.refWeap.DamageAdd, extraDamage)));
                 row.Add(Stat(tr("Crit", "Critical"), cw.CritAfterAttachments(talents).ToString()));
                 row.Add(Stat(tr("Range", "Range"), cw.RangeAfterAttachments));
             }
@@ -64,6 +71,29 @@
             TypeLine = item.Type + (item.CategoryList.Length > 0 ? " - " + item.CategoryList : "");
         }
 
+        /// <summary>
+        /// The damage figure of a weapon: a signed bonus for a weapon with a damage bonus, a plain
+        /// number for any other weapon.
+        /// </summary>
+        /// <param name="damage">The weapon's own flat damage.</param>
+        /// <param name="damageAdd">The weapon's own damage bonus, 0 for a weapon without one.</param>
+        /// <param name="extra">What attachments and talents add to the figure that is shown.</param>
+        private static string DamageText(int damage, int damageAdd, int extra)
+        {
+            // The weapon's own bonus decides the form, so a bonus reduced to 0 still shows as a bonus.
+            if (damageAdd > 0)
+            {
+                return SignedBonus(damageAdd + extra);
+            }
+            return (damage + extra).ToString();
+        }
+
+        private static string SignedBonus(int bonus)
+        {
+            // A negative number brings its own sign.
+            return bonus < 0 ? bonus.ToString() : "+" + bonus;
+        }
+
         private static string SkillName(string key)
         {
             Skill sk = DescriptionProcessing.myData == null ? null : DescriptionProcessing.myData.Skills.FindByKey(key);
